The selected-items behavior never lets go of a collection. Once SelectedItems is rebound or cleared, changes to the previous collection still reach the selector, and they keep arriving after the behavior is detached. Only the currently bound collection should be mirrored, and only while the behavior is attached. A collection assigned before attaching, or still bound on reattaching, should be copied into the selector when the behavior attaches.

OnSelectedItemsPropertyChanged looks only at args.NewValue. When that is an INotifyCollectionChanged, it calls UpdateTransfer and adds ContextSelectedItems_CollectionChanged to the new collection. Nothing there touches args.OldValue, so every collection that was ever bound keeps the handler. OnAttached only calls its base, and no detaching override sits beside it, so the collection subscription has no end tied to the behavior's own lifetime either.

Take collection A holding x, then a rebind to B holding y. At present A still carries the handler, so adding z to A runs it, and z probably lands in the selector although B is the bound collection. With the new callback, A loses the handler before B is started, and adding z to A does nothing here. Binding A, then B, then A again is worse: today A ends up with two handlers and each change is handled twice, whereas afterwards it has exactly one. Setting the property to null skips the whole body today and leaves A connected; in future A is released and the selector's current selection is left alone by the callback.

Detaching needs the same care. I want OnDetaching to call the existing UnsubscribeFromEvents before the base call, while the associated selector is still available. That method probably drops both the selector handler and the one on the current collection, which is what is needed here. Without it, a collection that outlives the control keeps the behavior alive, and a later change most likely runs the handler with no selector behind it. Once detaching releases the collection, attaching again has to pick it up, so OnAttached must start the sync whenever SelectedItems already has a value. That also means the callback should start nothing while ComboBox is null: it still releases the old collection, and OnAttached does the rest later. The two starting paths therefore do not overlap: a value present before attaching is started by OnAttached, and one arriving afterwards is started by the callback.

I considered removing the handler from the new collection just before adding it. That would cure the A, B, A duplicate, but A would still be connected while B is bound. Using UnsubscribeFromEvents inside the callback does not help either, because by then SelectedItems already returns the new value; args.OldValue is the only reliable route to the old one.

Tests should pin down that changing A after a rebind to B leaves the selector alone, that A, B, A handles an added item once, and that clearing the property disconnects A. They should also cover detaching followed by a change to the collection, reattaching with the same collection, and assigning a collection before attaching. One thing still has to be checked in a running window: if attaching happens before the selector has its items, the initial copy may meet a selector that does not know those items yet.

@@ -30,15 +30,23 @@
         }
 
         /// <summary>
-        /// Runs when the binding assigns a collection. Only a value implementing
-        /// INotifyCollectionChanged starts the sync; any other value leaves everything as it is.
+        /// Runs when the binding changes the collection. The previous collection is always
+        /// released. The new one starts the sync only while the behavior is attached; a collection
+        /// assigned earlier is picked up by OnAttached. Null leaves the current selection as it is.
         /// </summary>
         private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            if (args.NewValue is INotifyCollectionChanged newValue)
-            {
-                ((SelectedItemsBehavior)target).UpdateTransfer(args.NewValue);
-                newValue.CollectionChanged += ((SelectedItemsBehavior)target).ContextSelectedItems_CollectionChanged;
+            var behavior = (SelectedItemsBehavior)target;
+
+            if (args.OldValue is INotifyCollectionChanged oldValue)
+            {
+                oldValue.CollectionChanged -= behavior.ContextSelectedItems_CollectionChanged;
+            }
+
+            if (args.NewValue is INotifyCollectionChanged newValue && behavior.ComboBox is not null)
+            {
+                behavior.UpdateTransfer(newValue);
+                newValue.CollectionChanged += behavior.ContextSelectedItems_CollectionChanged;
             }
         }
 
@@ -56,6 +64,20 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // A collection assigned before attaching has not been synced yet.
+            if (this.SelectedItems is not null)
+            {
+                UpdateTransfer(this.SelectedItems);
+                this.SelectedItems.CollectionChanged += ContextSelectedItems_CollectionChanged;
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            // The selector is still available here, but no longer after detaching.
+            this.UnsubscribeFromEvents();
+            base.OnDetaching();
         }
 
         private void ContextSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
